Exporting an ontology whose registered namespace URI contains a percent sign or an ampersand produces a document that XML parsers must reject, because the URI lands in the doctype as is. Such URIs are legal, so the exported file should be well formed and give back the same URI.

The doctype's internal subset is built by hand: for each registered namespace, a format string puts BaseNamespace between the quotes of an ENTITY declaration, and the result goes to WriteDocType as one string. Nothing escapes the value on the way. Inside a quoted entity value XML reserves two characters that URIs use freely: the percent sign opens a parameter entity reference and the ampersand opens a general or character reference. A namespace with an encoded space or a query string therefore breaks the whole document, even if no import ever refers to that entity.

Take a prefix ex whose URI ends in my%20cars#. Today the declaration holds my%20cars# literally, which is not a valid entity value. With the escaping it holds my&#37;20cars#, and the parser turns the character reference back into a percent sign while reading the declaration. For a URI ending in cars?a=1&b=2#, the present output contains a bare &b, which is malformed; the new output contains &amp;b instead. The xsd, rdf, rdfs and owl URIs contain neither character, so their declarations come out as before.

The two characters need different treatment. A numeric reference for the ampersand would be expanded when the declaration is read, leaving a bare ampersand in the replacement text, which is parsed again wherever an import uses the entity. The named form is left alone in the declaration and expanded only at that later point, so it is the right one. The ampersand also has to be replaced first, or the ampersand in &#37; would itself be escaped. Escaping BaseNamespace on the namespace object is no alternative, since other code compares and looks up that value as a plain URI, so I keep the escaping at the one spot that writes raw markup.

I build the result from a StringBuilder, which accepts null as empty just as string.Format does, so this step gains no new exception. Someone who registered a URI already escaped by hand would now see it escaped again, but that text was never the real URI. A test should register one namespace of each sort, import both, save to a memory stream, and parse the result with DTD processing and entity expansion on, checking that each import's resource equals the original URI. DatabaseStorage also calls Export on an ontology, so it probably gains the same correction.

@@ -347,7 +347,8 @@
 			// BaseNamespace, so the import references written below can use that prefix as an
 			// entity.
 			foreach (OwlNamespace nameSpace in this.namespaces)
-				sb.AppendLine(string.Format("\t<!ENTITY {0} \"{1}\" >", nameSpace.Name, nameSpace.BaseNamespace));
+				sb.AppendLine(string.Format("\t<!ENTITY {0} \"{1}\" >", nameSpace.Name,
+					EscapeEntityValue(nameSpace.BaseNamespace)));
 			writer.WriteDocType("rdf:RDF", null, null, sb.ToString());
 
 			// RDF + OWL namespaces
@@ -426,6 +427,21 @@
 			// ontology.
 			instance.ToXml(writer);
 		}
+
+		/// <summary>
+		/// Escapes a namespace URI for the quoted value of an ENTITY declaration, where a bare
+		/// ampersand or percent sign is not well formed.
+		/// </summary>
+		private static string EscapeEntityValue(string uri)
+		{
+			// The ampersand needs the named form: a numeric reference is expanded as soon as the
+			// declaration is read, which would leave a bare "&" wherever the entity is used. It
+			// goes first so that the "&" of "&#37;" is not escaped again.
+			StringBuilder sb = new StringBuilder(uri);
+			sb.Replace("&", "&amp;");
+			sb.Replace("%", "&#37;");
+			return sb.ToString();
+		}
 		#endregion
 
 		public void Save(string filePath)
